The text form of a check result should always open with the documented state name: Passed, PassedWithWarning or Failed. Today the same state has several names, and nothing guarantees which one shows up, so a passed check can read "Pass" or "NoProblem" instead of "Passed". Anyone reading or searching that text needs one fixed word per state. The message part and all the existing state names must stay as they are.

ToString on the result passes _resultState straight to string.Format, so the first half of the text is whatever the runtime picks as the name of that enum value. That would be fine if each value had one name, but State declares Pass and NoProblem with the value of Passed, and Info with the value of PassedWithWarning. An enum value carries no memory of the name it was written with, and .NET explicitly makes no promise about which of several names sharing a value its ToString returns. The comment above the return statement, with its "Failed : Drive offline" example, therefore describes an outcome that the code does not secure.

Take a result built with State.Pass and the message "The drive is disabled.", which is how the safe torque off check makes its passed result. Under the present line the text may begin with Passed, Pass or NoProblem, and the choice could differ between runtime versions. With the new lines it is "Passed : The drive is disabled." whichever of the three names the rule used, because all of them reach the same case. In the same way, State.Info always reads PassedWithWarning.

I considered dropping the extra names, but rules and the service build and compare results with State.Pass, State.NoProblem and State.Warning, so those must keep compiling. Reordering the declarations might happen to change the picked name, yet it would still lean on unspecified behaviour. Enum.GetName has the same ambiguity. Mapping the three values explicitly is the only option that settles the wording, and nameof ties each word to its member, so a rename cannot leave a stale string behind. The switch needs only one label per value; adding the other names as further labels would not even compile, since they are duplicate constants.

A value outside the enum, such as (State)7, has no name at all, and today it prints as its number. The default branch keeps that by falling back to the plain conversion, so "7 : some message" stays the same and ToString gains no new exception. The separator and the message are also formatted exactly as before. The one thing a caller can notice is the state word, wherever the runtime had been choosing one of the other names.

The mapping stays private to the result, since its own text is what makes the promise. Code elsewhere that formats a State directly would still meet the ambiguity, and whether any does has to be checked separately; I note the trap beside the enum so that the next person sees it. A test should build a result from every declared State name and compare the full text with the expected one of the three words, and should add one undefined value to pin the numeric fallback.

@@ -13,6 +13,9 @@
         PassedWithWarning,
         Failed,
         // The names the rules and the service use for the same three states (lowest first).
+        // Each state therefore has more than one name, and .NET does not specify which of them
+        // State.ToString() returns. Text that is shown or searched must not depend on it; see
+        // Result.GetStateName.
         Pass = Passed,
         NoProblem = Passed,
         Info = PassedWithWarning,
@@ -178,10 +181,32 @@
             get { return _defaultCommand; }
         }
 
+        /// <summary>
+        /// Return the one fixed name used for a state in text, whichever of its names the
+        /// rule used to create the result
+        /// </summary>
+        /// <param name="state">The state to name</param>
+        static string GetStateName(State state)
+        {
+            // One label per value also covers the other names that share the value.
+            switch (state)
+            {
+                case State.Passed:
+                    return nameof(State.Passed);
+                case State.PassedWithWarning:
+                    return nameof(State.PassedWithWarning);
+                case State.Failed:
+                    return nameof(State.Failed);
+                default:
+                    // Not a declared state, so this gives the number.
+                    return state.ToString();
+            }
+        }
+
         public override string ToString()
         {
             // For example "Failed : Drive offline".
-            return string.Format("{0} : {1}", _resultState, _message);
+            return string.Format("{0} : {1}", GetStateName(_resultState), _message);
         }
     }
 }
